When the agent misbehaves on someone's machine, its log says almost nothing about what the apps asked for or why a request went nowhere. All of these pass silently today: pipe connections and disconnections, the trust each app was given, messages refused because the sender is neither console nor owner, unreadable lines and failed writes. So do setting changes, incoming requests that are accepted, replaced or timed out, account claims and engine state changes. The agent log should record each of these in one line. It must never include secrets or tokens, and it must not flood during the identity wait or during repeated status updates. The goal is that the log alone is enough to reconstruct what happened.

The agent's main loop runs every action from one queue. The only thing that reaches the log today is an exception escaping an action, plus a handful of fixed milestones: startup, registration, adoption, update requests and pipe errors. Everything that depends on who is connected and what they sent leaves no trace.

The clearest gap is in `Handle`. Every case except "hello" and "claim" carries a `when` guard on `from.Console` or `from.Trusted`, and there is no default branch. Take an app in session 2 whose account SID does not match `OwnerSid`. If it sends {"Type":"allow-control","AllowControl":false}, the guard fails, the switch falls through and nothing happens at all. The user sees the toggle snap back on the next status, and the log has no explanation. After the change, the same message produces "ignored 'allow-control' from session 2 (untrusted)". The message is still not acted on; it only becomes visible. The default branch also catches unknown types and trusted messages that lack a required field. That is why the line names only the type and the sender, not a cause it cannot know.

Describing a sender needs one consistent form. I'm adding a small static helper that turns a `Client` into "session N (console|owner|untrusted)". It uses the existing `Session`, `Console` and `Trusted` properties, and `Trusted` already folds console and owner together, so the three labels follow from two booleans. The helper is reused everywhere below, so every line about an app reads the same way and can be grepped by session.

`Serve` gets three additions. When `GetNamedPipeClientSessionId` fails, the pipe is closed without a word today. Since the import declares `SetLastError = true`, `Marshal.GetLastWin32Error()` gives the reason, and `System.Runtime.InteropServices` is already imported. After the `Client` is built, one line records the connection with the account SID, or "unknown" when impersonation failed. That is the fact needed to explain why an app is or isn't treated as owner. The disconnect is logged inside the queued removal, so it is ordered with everything else the queue does.

Unreadable lines are the other half of `Serve`. `AgentMessage.Parse` swallows malformed JSON and returns null, and the line is silently skipped. I log that it happened, with the line length and the sender. I deliberately leave out the content, because a line may be an "identity" message with `Secret` and `Key` or a "claim" with an account `Token`. For example, a stray empty line from an app becomes "unreadable message (0 chars) from session 1 (console)". The connection stays open exactly as before.

`Send` swallows write failures with an empty catch. I'm keeping the swallow, because the reader thread owns cleanup. The catch now logs the message type, the client and the exception message, and the comment above it is corrected to say failures are logged. This can produce a few lines when a broadcast races a client that just dropped, which is short-lived. That is acceptable and tells us exactly which message was lost.

For accept, reject and disconnect, the interesting fact is who decided. Each case gets a line naming the request's session id and the deciding client. The five setting cases (control, files, downloads, audio, bitrate) each get a line with the new value and who changed it. They persist to `MachineStorage`, and "who turned files off" is a question support will ask. The untrusted "claim" branch already answers with 403. I add a log line before that send without changing the reply.

In `Claim`, I log the start with only `identity.RemoteId`, never the token or the name. I also log success inside the posted action next to `Reconnect`. On failure, I log the `status` and `code` that are about to go back to the app, together with `Api.Describe(e)`. The no-identity 409 path also gets a line. The failure line runs on the thread-pool task. Logging there is probably fine, since the agent already writes to the log from background tasks elsewhere.

Engine state is the next gap. `IHostFrontend.Changed` is called for every engine update and only broadcasts. Logging every call would flood the file, because status messages and audio flags change often. So I keep a nullable `_loggedState` and write a line only when `_engine?.State` differs from it. The line includes the status message when there is one. A run that goes Starting, then Offline, then Sharing therefore yields two or three lines, such as "state none -> Offline: …", rather than dozens. `Changed` runs from the queue, so the field needs no locking.

The identity wait needs a similar guard. While no identity exists and `_identityDeadline` hasn't passed, `StartEngine` retries every two seconds. A naive log line there would write about sixty times in the two minutes. A `_identityWaitLogged` flag lets it log once, with the deadline and the number of trusted apps connected at that moment. When the deadline passes and anonymous registration starts, one line says so. After a failed registration, the existing 30 s retry logs again, which is one line per attempt and is useful.

Incoming requests get lines at each decision point. A request is rejected at once when no console app exists, which is otherwise invisible to anyone on the machine. A request can replace an older one that was still pending, and the `_pending` doc already says newer requests replace older ones. A request is shown to some number of console apps. The 65 s timeout rejects a still-pending request, and I restructure that lambda into an early return so it has room for the log line without changing its condition. Finally, `IncomingClosed` clears the pending request, and sharing starts or stops. Clipboard and file callbacks stay quiet, since clipboard text must not reach the log.

I considered one catch-all line at the top of `Handle` that logs every message. It would duplicate "hello" and clipboard traffic, and it would invite logging fields that carry secrets. Per-case lines next to the action say what actually changed. I also considered moving the "received" logging into `Parse`, but `Parse` is a static on the message type and knows nothing about the sender, so the trust context would be lost.

Nothing observable to the apps changes. Replies, their order, error texts, status fields and the pipe protocol stay as they are, and only the agent log gains lines. No new imports are needed, because `Marshal` comes from an already imported namespace and `HostStatus` from the uniffi namespace already in use. Edge cases: `Who` on a console client always says "console", because the `Console` check comes first. The state guard starts at null, so the first change is always logged. A `Changed` call that arrives with no engine after a state has been logged logs "none".

A test should pin down several things. An untrusted client's "allow-control" must leave `_settings.AllowControl` untouched and produce exactly one "ignored" line. A malformed line must log its length but none of its text. Repeated `Changed` calls in one state must log once. The two-second identity retries must log the wait once. A line containing a token must never appear in the log.

@@ -116,6 +116,16 @@
     private bool _retryQueued;
     private bool _diagnosed;
     /// <summary>
+    /// Set once the wait for an app's identity has been logged, so the two-second retries during
+    /// the wait don't repeat the line.
+    /// </summary>
+    private bool _identityWaitLogged;
+    /// <summary>
+    /// Engine state last written to the log; Changed logs only when it differs, so repeated
+    /// updates within one state don't flood the file. Null until the first engine change.
+    /// </summary>
+    private HostStatus? _loggedState;
+    /// <summary>
     /// MinValue lets the first update request through the ten-minute throttle.
     /// </summary>
     private DateTime _updateAsked = DateTime.MinValue;
@@ -196,9 +206,18 @@
         {
             // No identity yet: ask the app for its own first. Wait a moment
             // before registering a throwaway one for the machine.
-            if (DateTime.UtcNow < _identityDeadline) { AskForIdentity(); RetryLater(TimeSpan.FromSeconds(2)); return; }
+            if (DateTime.UtcNow < _identityDeadline)
+            {
+                if (!_identityWaitLogged)
+                {
+                    _identityWaitLogged = true;
+                    Log.Write($"no identity yet: waiting until {_identityDeadline:HH:mm:ss} UTC for an app to hand one over ({_clients.Count(c => c.Trusted)} trusted app(s) connected)");
+                }
+                AskForIdentity(); RetryLater(TimeSpan.FromSeconds(2)); return;
+            }
             if (_registering) return;
             _registering = true;
+            Log.Write($"no app handed over an identity by {_identityDeadline:HH:mm:ss} UTC: registering this PC anonymously");
             _ = Task.Run(async () =>
             {
                 // The save runs on the queue and checks identity again, because an app may have
@@ -272,7 +291,11 @@
             {
                 // If the client's session can't be determined, the pipe is closed without serving
                 // it.
-                if (!GetNamedPipeClientSessionId(pipe.SafePipeHandle, out var sessionId)) return;
+                if (!GetNamedPipeClientSessionId(pipe.SafePipeHandle, out var sessionId))
+                {
+                    Log.Write($"pipe client: session unknown (error {Marshal.GetLastWin32Error()}), closing it");
+                    return;
+                }
                 string? sidString = null;
                 // The SID is read by impersonating the client; if that fails sidString stays null
                 // and the client can't be the owner.
@@ -287,6 +310,7 @@
                 // Example: an app in the agent's own session is Console and Trusted; an app in
                 // another session whose SID equals OwnerSid is Trusted but not Console.
                 var client = new Client(writer, sessionId, isConsole: sessionId == _session, isOwner: sidString is not null && sidString == _settings.OwnerSid);
+                Log.Write($"app connected: {Who(client)}, account {sidString ?? "unknown"}");
                 // Posted before any message from this client, so Handle always finds it in
                 // _clients.
                 Post(() => Connected(client));
@@ -296,9 +320,11 @@
                     while (reader.ReadLine() is { } line)
                     {
                         if (AgentMessage.Parse(line) is { } message) Post(() => Handle(message, client));
+                        // Only the length is logged: a line may carry a secret or an account token.
+                        else Log.Write($"unreadable message ({line.Length} chars) from {Who(client)}");
                     }
                 }
-                finally { Post(() => _clients.Remove(client)); }
+                finally { Post(() => { _clients.Remove(client); Log.Write($"app disconnected: {Who(client)}"); }); }
             }
             catch (Exception e) { Log.Write("pipe client: " + e.Message); }
         }
@@ -322,10 +348,19 @@
 
     private void Send(Client client, AgentMessage message)
     {
-        // Writes to one client are serialised by locking it; a failed write is ignored, and the
-        // client is removed when its reader ends.
-        lock (client) { try { client.Writer.WriteLine(message.Serialize()); } catch { } }
-    }
+        // Writes to one client are serialised by locking it; a failed write is logged and
+        // otherwise ignored, and the client is removed when its reader ends.
+        lock (client)
+        {
+            try { client.Writer.WriteLine(message.Serialize()); }
+            catch (Exception e) { Log.Write($"could not send '{message.Type}' to {Who(client)}: {e.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// How a client appears in the log: its session and the trust it was given.
+    /// </summary>
+    private static string Who(Client client) => $"session {client.Session} ({(client.Console ? "console" : client.Trusted ? "owner" : "untrusted")})";
 
     /// <summary>
     /// Events about the screen and requests go only to apps in the agent's own session.
@@ -394,16 +429,20 @@
             // Only the console app may answer, and only for the request now pending; an answer for
             // an older session id is ignored.
             case "accept" when from.Console && m.SessionId is not null && m.SessionId == _pending:
+                Log.Write($"request {m.SessionId} accepted by {Who(from)}");
                 _engine?.Accept(m.SessionId);
                 break;
             case "reject" when from.Console && m.SessionId is not null && m.SessionId == _pending:
+                Log.Write($"request {m.SessionId} rejected by {Who(from)}");
                 _engine?.Reject(m.SessionId, "La otra persona ha rechazado la conexión");
                 break;
             case "disconnect" when from.Trusted:
+                Log.Write($"{Who(from)} ended the session");
                 _engine?.DisconnectViewer("La otra persona ha cerrado la sesión");
                 break;
             case "allow-control" when from.Trusted && m.AllowControl is { } allow:
                 _settings.AllowControl = allow;
+                Log.Write($"{Who(from)} turned remote control {(allow ? "on" : "off")}");
                 MachineStorage.Save(_settings);
                 // With no engine running, the change is broadcast here so apps still see it.
                 if (_engine is not null) _engine.AllowControl = allow;
@@ -411,22 +450,26 @@
                 break;
             case "allow-files" when from.Trusted && m.AllowFiles is { } allowFiles:
                 _settings.AllowFiles = allowFiles;
+                Log.Write($"{Who(from)} turned receiving files {(allowFiles ? "on" : "off")}");
                 MachineStorage.Save(_settings);
                 Broadcast();
                 break;
             case "allow-downloads" when from.Trusted && m.AllowDownloads is { } allowDownloads:
                 _settings.AllowDownloads = allowDownloads;
+                Log.Write($"{Who(from)} turned downloads {(allowDownloads ? "on" : "off")}");
                 MachineStorage.Save(_settings);
                 Broadcast();
                 break;
             case "allow-audio" when from.Trusted && m.AllowAudio is { } allowAudio:
                 _settings.AllowAudio = allowAudio;
+                Log.Write($"{Who(from)} turned audio {(allowAudio ? "on" : "off")}");
                 MachineStorage.Save(_settings);
                 Broadcast();
                 break;
             // Bitrate isn't part of the status message, so nothing is broadcast.
             case "bitrate" when from.Trusted && m.Bitrate is { } bitrate:
                 _settings.Bitrate = bitrate;
+                Log.Write($"{Who(from)} set the bitrate to {bitrate}");
                 MachineStorage.Save(_settings);
                 _engine?.SetBitrate(bitrate);
                 break;
@@ -440,7 +483,16 @@
             // can match it.
             case "claim" when m.Token is not null:
                 if (from.Trusted) Claim(from, m.Token, m.Name, m.RequestId);
-                else Send(from, new AgentMessage { Type = "claimed", RequestId = m.RequestId, ErrorStatus = 403, Error = "Solo quien activó el acceso desatendido (o quien está delante del equipo) puede añadirlo a una cuenta" });
+                else
+                {
+                    Log.Write($"claim from {Who(from)} refused: not the console or the owner");
+                    Send(from, new AgentMessage { Type = "claimed", RequestId = m.RequestId, ErrorStatus = 403, Error = "Solo quien activó el acceso desatendido (o quien está delante del equipo) puede añadirlo a una cuenta" });
+                }
+                break;
+            // Unknown types, and messages refused by one of the guards above, end here. Only the
+            // type and the sender are logged, so it shows whose trust kept a request from acting.
+            default:
+                Log.Write($"ignored '{m.Type}' from {Who(from)}");
                 break;
         }
     }
@@ -450,9 +502,11 @@
         // The running engine's identity is used first, otherwise the stored one; with neither, the
         // reply is 409.
         var identity = _engine?.Identity ?? MachineStorage.Identity();
-        if (identity is null) { Send(from, new AgentMessage { Type = "claimed", RequestId = requestId, Error = "Este equipo aún no está registrado", ErrorStatus = 409 }); return; }
+        if (identity is null) { Log.Write($"claim from {Who(from)} refused: this PC has no identity yet"); Send(from, new AgentMessage { Type = "claimed", RequestId = requestId, Error = "Este equipo aún no está registrado", ErrorStatus = 409 }); return; }
         // A separate Api carrying the account token, used only for this claim.
         var api = new Api(new Uri(_settings.Server.TrimEnd('/') + "/"), token);
+        // Only the remote id is logged, never the token.
+        Log.Write($"{Who(from)} is adding {identity.RemoteId} to an account");
         _ = Task.Run(async () =>
         {
             try
@@ -460,6 +514,7 @@
                 await api.Claim(identity, name);
                 Post(() =>
                 {
+                    Log.Write($"added {identity.RemoteId} to an account");
                     _engine?.Reconnect();       // pick up the new credentials + key without restarting the agent
                     Send(from, new AgentMessage { Type = "claimed", RequestId = requestId });
                 });
@@ -470,6 +525,7 @@
                 // Failures that aren't ApiException report status 0 and code "network".
                 var status = error?.Status ?? 0;
                 var code = error is null ? "network" : error.Code;
+                Log.Write($"claim for {identity.RemoteId} failed (status {status}, code {code}): {Api.Describe(e)}");
                 // The reply is posted so it is sent from the queue like every other message.
                 Post(() => Send(from, new AgentMessage { Type = "claimed", RequestId = requestId, Error = e.Message, ErrorStatus = status, ErrorCode = code }));
             }
@@ -481,6 +537,14 @@
     /// </summary>
     void IHostFrontend.Changed()
     {
+        // Only a change of state is logged; the frequent updates within one state are not.
+        var state = _engine?.State;
+        if (state != _loggedState)
+        {
+            var message = _engine?.StatusMessage;
+            Log.Write($"state {(_loggedState?.ToString() ?? "none")} -> {(state?.ToString() ?? "none")}" + (message is null ? "" : ": " + message));
+            _loggedState = state;
+        }
         Broadcast();
         // The first time the machine goes offline, run the diagnosis in the background.
         if (!_diagnosed && _engine?.State == HostStatus.Offline)
@@ -493,27 +557,37 @@
     void IHostFrontend.Incoming(string sessionId, string label)
     {
         // With no console app to ask, the request is rejected at once instead of waiting.
-        if (!_clients.Any(c => c.Console)) { _engine?.Reject(sessionId, "No hay nadie delante del otro equipo para aceptar la conexión"); return; }
+        if (!_clients.Any(c => c.Console))
+        {
+            Log.Write($"request {sessionId} from {label} rejected: no app in the console session to ask");
+            _engine?.Reject(sessionId, "No hay nadie delante del otro equipo para aceptar la conexión");
+            return;
+        }
+        if (_pending is not null) Log.Write($"request {_pending} replaced by {sessionId}");
         _pending = sessionId;
         _pendingLabel = label;
         SendConsole(new AgentMessage { Type = "incoming", SessionId = sessionId, Label = label });
+        Log.Write($"request {sessionId} from {label} shown to {_clients.Count(c => c.Console)} console app(s)");
         // After 65 s the request is rejected only if it is still the pending one; an answered or
         // replaced request is left alone.
         _ = Task.Delay(TimeSpan.FromSeconds(65)).ContinueWith(_ => Post(() =>
         {
-            if (_pending == sessionId) _engine?.Reject(sessionId, "La otra persona ha rechazado la conexión");
+            if (_pending != sessionId) return;
+            Log.Write($"request {sessionId} unanswered after 65 s: rejecting it");
+            _engine?.Reject(sessionId, "La otra persona ha rechazado la conexión");
         }));
     }
     void IHostFrontend.IncomingClosed()
     {
         // Nothing to close if no request is pending, so no message is sent.
         if (_pending is null) return;
+        Log.Write($"request {_pending} closed");
         _pending = null;
         _pendingLabel = null;
         SendConsole(new AgentMessage { Type = "close-incoming" });
     }
-    void IHostFrontend.SharingStarted() => SendConsole(new AgentMessage { Type = "sharing-started" });
-    void IHostFrontend.SharingStopped() => SendConsole(new AgentMessage { Type = "sharing-stopped" });
+    void IHostFrontend.SharingStarted() { Log.Write("sharing started"); SendConsole(new AgentMessage { Type = "sharing-started" }); }
+    void IHostFrontend.SharingStopped() { Log.Write("sharing stopped"); SendConsole(new AgentMessage { Type = "sharing-stopped" }); }
     void IHostFrontend.RemoteClipboard(string text) => SendConsole(new AgentMessage { Type = "clipboard", Text = text });
     void IHostFrontend.FilesReceived(string folder, string[] names, string from) => SendConsole(new AgentMessage { Type = "files", Folder = folder, Names = names, Label = from });
     void IHostFrontend.FilesDownloaded(string[] names, string by) => SendConsole(new AgentMessage { Type = "files-downloaded", Names = names, Label = by });
